Loading a table document opens the embedded resource twice: once only to look for a '#' title and again to read the rows. Both passes check the same first character, and the helper that opens the stream needs a comment to justify reopening it. The title and the rows should come from a single read of the resource, with exactly the same title and rows as today.

Today FromResource asserts that the resource exists and defines a local OpenStream that calls GetManifestResourceStream. It calls OpenStream twice. PeekForTitle wraps the first stream in a StreamReader and checks whether Peek returns '#'. If it does, it reads the first line and trims '#' and ' ' from its start; otherwise the title is string.Empty. ReadTableFromStream wraps the second stream in another reader. It reads every line and skips a line when the table is still empty, the line is non-empty and its first character is '#'. It splits every other line on tabs.

So the '#' test is written twice, and the same bytes are decoded twice. The reopening exists only because each StreamReader disposes its stream, and the comment above OpenStream is there only to explain that. All the information needed for the title is already in the first line that ReadTableFromStream reads and then throws away. I want ReadTableFromStream to record that first line as the title while it reads. FromResource can then open the resource once and build the document from both results.

I could merge everything into one method that returns the TableDocument directly. That would also change the final return table. Instead, ReadTableFromStream keeps its return type and gains an out string title, which it sets to string.Empty at the start. A local isFirstLine flag tells whether the current line is the first one. If it is, is non-empty and starts with '#', the trimmed text becomes the title. This uses the same line.Any() and line[0] check as the skip below it, so both decisions agree. The existing skip stays as it is, and its comment stays true. PeekForTitle and OpenStream go away, and the title comment moves next to the new check.

Equivalence needs care at the edges. The old Peek looked at the first decoded character after the reader had handled any byte-order mark. The first line's first character is that same character, so a BOM behaves the same. An empty resource never enters the loop, which gives an empty title and an empty table, as before. A leading space still means no title, because only line[0] is tested. With several leading '#' lines, the old code took only the first as the title and skipped all of them as data. The new flag gives the same result. A test should cover a resource with a title, one without, one whose first line starts with a space, and one with two '#' lines before the data.

Take "# Prices\na\tb\t". The old code peeks '#', reads "# Prices" and returns "Prices". It then reopens the stream, skips that line and adds the row 'a', 'b', ''. The new code reads "# Prices" once, sets the title to "Prices", skips the line because the table is empty, and adds the same row. Take "#A\n#B\nx". Both versions give the title "A" and a single row "x". Callers that iterate document.Table or count its rows see no difference.

@@ -16,39 +16,27 @@
     {
         public static TableDocument FromResource(Assembly assembly, string resourcePath)
         {
-            string title;
-            IReadOnlyTable<string> table;
-
-            // Each call returns a new stream, because each StreamReader below disposes the stream
-            // it is given.
-            Stream OpenStream() => assembly.GetManifestResourceStream(resourcePath);
-
             Verify.Assert(assembly.GetManifestResourceNames().Contains(resourcePath), $"Table file {resourcePath} could not be resolved in the current assembly.");
-            title = PeekForTitle(OpenStream());
-            table = ReadTableFromStream(OpenStream());
+            var table = ReadTableFromStream(assembly.GetManifestResourceStream(resourcePath), out var title);
 
             return new TableDocument(title, table);
         }
 
-        private static string PeekForTitle(Stream stream)
+        private static IReadOnlyTable<string> ReadTableFromStream(Stream stream, out string title)
         {
-            using (var reader = new StreamReader(stream)) {
-                // A title is found only when the very first character is '#'; a leading space
-                // means no title. For example, '# Prices' gives 'Prices'.
-                if (reader.Peek() == '#')
-                    return reader.ReadLine().TrimStart('#', ' ');
-                return string.Empty;
-            }
-        }
-        
-        private static IReadOnlyTable<string> ReadTableFromStream(Stream stream)
-        {
+            title = string.Empty;
             var table = new Table<string>();
             using (var reader = new StreamReader(stream))
             {
+                var isFirstLine = true;
                 while (reader.Peek() != -1)
                 {
                     var line = reader.ReadLine();
+                    // A title is found only when the very first character is '#'; a leading space
+                    // means no title. For example, '# Prices' gives 'Prices'.
+                    if (isFirstLine && line.Any() && line[0] == '#')
+                        title = line.TrimStart('#', ' ');
+                    isFirstLine = false;
                     // Lines starting with '#' are skipped only while the table is still empty, so
                     // the title line is not read as data. An empty line is not skipped.
                     if (!table.Any() && line.Any() && line[0] == '#')
